A template folder cannot be deleted while it has any subfolder, even when every subfolder is empty. Clearing an old structure means deleting it leaf by leaf, and the refusal never says which subfolder is in the way. A folder should be deletable together with its subfolders when the user may delete each of them and none holds documents. Otherwise the message should name the subfolder that blocks the deletion and why. If some subfolders cannot be listed for the user, refuse as today. A folder with documents of its own should be reported as not empty, even when it also has subfolders.

The deletion check asks the location's own `CanDelete` first and then looks at child nodes. The first question about children is whether there is any node of type `EsdhTemplateFolder`, and a yes ends the matter with the "one ore more subfolders" message. Whether those subfolders contain anything is never asked, so an empty subfolder blocks as firmly as one full of templates.

That strictness is odd next to the action. `DeleteTemplateFolder` ends in `TreeHandler.SoftDeleteTree`, which by its name and the comment above it works on the whole tree rooted at the folder. The operation can already take subfolders along; only the check keeps it from doing so. The gap is therefore in `CanDeleteTemplateFolder`, and the delete call itself can stay as it is.

The rule I want is the one a patient user can already apply by hand: delete the deepest folders first, each subject to its own `CanDelete` and to holding no document, then work upwards. If every step of that would succeed, deleting the top folder in one go should succeed too. If one step would fail, the whole deletion should be refused with the reason for that step. This allows no outcome that is out of reach today; it removes the repetition.

Simply dropping the subfolder question would be wrong. The document question looks only at direct children, so a document two levels down would go along silently with the tree. The check has to walk down, and at each level ask the same two things that are asked of a folder deleted on its own.

For the walk I use `DocumentTemplateHandler.GetTemplateSubLocations` to list the children, then load each one through `GetTemplateLocation` before asking its `CanDelete`. The second load costs something, but `DeleteTemplateFolder` already obtains its location that way, and I do not want the answer to depend on whether a listed location carries every field that `CanDelete` reads. A subfolder then gets the same verdict it would get if it were deleted directly.

The listing takes the current user, so it probably leaves out folders that this user does not see, and perhaps inactive ones. A walk that trusted it blindly could approve a tree containing a folder nobody has looked at. I therefore compare the number of listed locations with the number of undeleted folder nodes directly under the parent, read from the `Node` table. If they differ, the answer is the present refusal with its present text and the top folder's title. That also avoids telling the user the name of something the listing held back.

The gate into the walk stays `NodeHandler.HasSubNodesOfType` with `EsdhTemplateFolder`, not the count. The count rests on the literal node type 22, which the existence query already uses, and I would rather have a disagreement between the two end in a refusal than in a deletion. With the gate saying there are subfolders and a count of zero against a non-empty listing, the comparison fails and the folder stays.

The existence query in `TemplateFolderExists` and the new count need the same idea of a live sub-folder: right parent, type 22, `Deleted` null. I put that condition in one constant and let both queries use it. The existence query then has its name test at the end instead of in the middle, which makes no difference to which rows match, since all parts are joined with `and`.

Take a folder "Plans" with a single empty subfolder "Old", and a user who may delete both. Under the present lines `HasSubNodesOfType` finds "Old" and the result is "The folder 'Plans' cannot be deleted because it has one ore more subfolders." Under the new lines "Plans" has no document, one folder is listed and one is counted, "Old" passes its own `CanDelete`, has no document and no subfolders, so no obstacle is found and the original positive result is returned.

Now put a folder "2019" inside "Old" and a document inside "2019". Today the message is the same as before and points at nothing in particular. With the walk, "Old" passes, the search goes one level down, and the result is "The folder 'Plans' cannot be deleted because its subfolder 'Old/2019' is not empty." The path is built from the titles below the folder being deleted, because a bare "2019" would be of little help when several branches each have one.

The order of the questions changes for one case. A folder with both documents and subfolders is reported today as having subfolders. Since subfolders no longer block by themselves, that would be misleading: the user's own documents in that folder are the obstacle. The document question for the folder itself therefore comes first, with its existing text. It is also a cheap question, so a folder that fails it never starts a walk.

A refusal from a subfolder's own `CanDelete` needs its reason passed on, so that message names the subfolder and appends the message from its result. The two new texts go through `_` like the others; they probably need entries in the translation files and should appear in English until then, which still has to be checked. The helper returns the text or null rather than a `CanResult`, because the success value handed back should remain the one that the folder's own `CanDelete` produced.

The walk issues several calls per folder, where the present check makes at most two `HasSubNodesOfType` calls. It stops at the first obstacle, and template structures are probably small, so I accept that over a recursive SQL statement, which would decide about documents but could not ask `CanDelete`. The check and the delete are still separate steps, so a document added between them can slip through; that window exists today for the folder itself, though the walk makes it a little longer.

Tests should pin down a folder with an empty subfolder being allowed, a document two levels down being refused with the path in the message, a subfolder whose `CanDelete` refuses, and a folder with both documents and subfolders giving the "not empty" text. The most important one is a subfolder that exists but is not listed for the user, which must still give the old refusal and leave the tree alone. The comments that describe the previous order and the scope of the soft delete have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * service is constructed and is passed to the permission checks and node operations. Creating and
  * deleting a folder each pair a public Can... check with an action. The action loads the location
  * by node id, runs the check again and throws UIApplicationException with the check's message if
- * it is refused. Move and rename check their arguments and then call NodeHandler. The existence
- * check runs its own SQL query, and listing sub-folders is handed to DocumentTemplateHandler.
+ * it is refused. A folder is deleted together with its sub-folders, provided that each of them may
+ * be deleted too and none holds a document. Move and rename check their arguments and then call
+ * NodeHandler. The existence check and the count of sub-folders run their own SQL queries, and
+ * listing sub-folders is handed to DocumentTemplateHandler.
  */
 using PrivaVia.Castle;
 using PrivaVia.Product.F2.Common;
@@ -35,6 +37,12 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(TemplateService));
 
         /// <summary>
+        /// SQL condition for the template folders directly under @parentNodeId that are not deleted.
+        /// Shared by the queries below, so they agree on what counts as a sub-folder.
+        /// </summary>
+        private const string SubFolderCondition = "parentId = @parentNodeId and nodeType=22 and Deleted is null";
+
+        /// <summary>
         /// Holds the same user for the service's whole lifetime, so create a new instance if the
         /// acting user changes.
         /// </summary>
@@ -128,8 +136,11 @@
 
         /// <summary>
         /// Asks the location's own CanDelete first. Only if that passes does it check for child
-        /// nodes, so a permission refusal's message takes precedence. Subfolders are checked before
-        /// documents, so a folder holding both is reported as having subfolders.
+        /// nodes, so a permission refusal's message takes precedence. Documents directly in the
+        /// folder are checked before subfolders, so a folder holding both is reported as not empty.
+        /// Subfolders do not block the deletion by themselves. They are searched at every level,
+        /// and the first one that may not be deleted or that holds a document is named in the
+        /// message, e.g. 'Old/2019' for a folder two levels down.
         /// </summary>
         public PrivaVia.Utility.CanResult CanDeleteTemplateFolder(TemplateLocation templateLocation)
         {
@@ -139,14 +150,19 @@
 
             if (canResult.Can)
             {
-                if(NodeHandler.HasSubNodesOfType(templateLocation.NodeId, NodeTypes.EsdhTemplateFolder))
-                {
-                    return CanResult.Failure(_("The folder '{0}' cannot be deleted because it has one ore more subfolders.", templateLocation.OrganizationTitle));
-                }
                 if (NodeHandler.HasSubNodesOfType(templateLocation.NodeId, NodeTypes.Document))
                 {
                     return CanResult.Failure(_("The folder '{0}' cannot be deleted because it is not empty.", templateLocation.OrganizationTitle));
                 }
+
+                // The subfolders are deleted along with the folder, so each of them has to pass the
+                // same checks as if it were deleted on its own.
+                string obstacle = FindSubFolderObstacle(templateLocation, templateLocation, string.Empty);
+
+                if (obstacle != null)
+                {
+                    return CanResult.Failure(obstacle);
+                }
                 
             }
             
@@ -167,8 +183,9 @@
                 throw new UIApplicationException(canResult.Message);
             }
 
-            // Soft-deletes the whole tree rooted at the folder. A false result is turned into a
-            // localized UIApplicationException.
+            // Soft-deletes the whole tree rooted at the folder, including its subfolders, which the
+            // check above has found to be deletable and without documents. A false result is turned
+            // into a localized UIApplicationException.
             bool hasDeleted = TreeHandler.SoftDeleteTree(args.TemplateFolderNodeId, true, CurrentUserInformation);
 
             if (!hasDeleted) throw new UIApplicationException(_("The folder '{0}' cannot be deleted.", toDelete.OrganizationTitle));
@@ -235,7 +252,7 @@
 
             // Matches children of the parent that are not deleted and whose name equals the given
             // title exactly.
-            string sql = "SELECT 1 from Node where parentId = @parentNodeId and name = @folderName and nodeType=22 and Deleted is null ";
+            string sql = "SELECT 1 from Node where " + SubFolderCondition + " and name = @folderName";
 
             var db = new DBHandler();
             var cmd = db.BuildCommand(sql);
@@ -269,6 +286,71 @@
         }
         
 
+        /// <summary>
+        /// Searches the subfolders of parent, depth first, for something that prevents folder from
+        /// being deleted together with them. Returns the localized reason, or null if there is none.
+        /// </summary>
+        /// <param name="folder">The folder to delete, named in every message</param>
+        /// <param name="parent">The folder whose subfolders are searched</param>
+        /// <param name="parentPath">Path from folder down to parent, empty or ending in a slash</param>
+        private string FindSubFolderObstacle(TemplateLocation folder, TemplateLocation parent, string parentPath)
+        {
+            if (!NodeHandler.HasSubNodesOfType(parent.NodeId, NodeTypes.EsdhTemplateFolder))
+            {
+                return null;
+            }
+
+            List<TemplateLocation> listedLocations = DocumentTemplateHandler.GetTemplateSubLocations(parent, parent.FullTemplatePath, CurrentUserInformation);
+
+            // A subfolder that is not listed for the user cannot be checked, so it must not be
+            // deleted along with the rest. The message does not reveal which one it is.
+            if (listedLocations.Count != CountSubFolders(parent.NodeId))
+            {
+                return _("The folder '{0}' cannot be deleted because it has one ore more subfolders.", folder.OrganizationTitle);
+            }
+
+            foreach (var listedLocation in listedLocations)
+            {
+                // Loaded by node id, as when the subfolder is deleted on its own.
+                var subFolder = this.GetTemplateLocation(listedLocation.NodeId);
+                string subFolderPath = parentPath + subFolder.OrganizationTitle;
+
+                var canResult = subFolder.CanDelete(CurrentUserInformation);
+
+                if (!canResult.Can)
+                {
+                    return _("The folder '{0}' cannot be deleted because its subfolder '{1}' cannot be deleted: {2}", folder.OrganizationTitle, subFolderPath, canResult.Message);
+                }
+
+                if (NodeHandler.HasSubNodesOfType(subFolder.NodeId, NodeTypes.Document))
+                {
+                    return _("The folder '{0}' cannot be deleted because its subfolder '{1}' is not empty.", folder.OrganizationTitle, subFolderPath);
+                }
+
+                string obstacle = FindSubFolderObstacle(folder, subFolder, subFolderPath + "/");
+
+                if (obstacle != null)
+                {
+                    return obstacle;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the template folders directly under the parent, whether or not the user can see
+        /// them.
+        /// </summary>
+        private int CountSubFolders(long parentNodeId)
+        {
+            var db = new DBHandler();
+            var cmd = db.BuildCommand("SELECT 1 from Node where " + SubFolderCondition);
+            cmd.Parameters.Add("@parentNodeId", SqlDbType.BigInt).Value = parentNodeId;
+
+            return db.SqlQuery(cmd).Tables[0].Rows.Count;
+        }
+
         private bool HasWriteAccessToLocation(long nodeId)
         {
 
